Loading a stimulation step from a saved cart only works when the XML is exactly what we write. A setting absent from the file keeps whatever the step held before, a self-closed element makes later values land in the wrong setting, a fifth stimulator crashes the load, "true" in lower case reads as off, and a load that fails midway leaves the step half overwritten. For something that drives electrodes this matters. Missing or empty entries should give defaults, surplus stimulators should be ignored, flags should ignore case, and a failed load should change nothing. The saved format must stay as it is.

The trouble sits in ReadFromXml. It replaces the four stimulators straight away, then walks the reader with one boolean per setting: isEnabled, isSelIndex, isContOutput and isAddInvertedPulse. A start element raises its boolean, an end element lowers it, and any text node is handed to every setting whose boolean is up. That is sound only if every start element has a matching end element, which holds for what SaveToStream produces but not for XML in general.

XmlTextReader reports a self-closed element as a single Element node with IsEmptyElement set, and no EndElement follows. Take a fresh step and content of a self-closed enabled, selected_index 2, continuous_output False and addInvertedPulse True. Today isEnabled goes up and never comes down, so Enabled is assigned from "2", then "False", then "True". It ends as true, on a step whose file never said it was enabled. If selected_index is the empty one and continuous_output False comes next, Convert.ToInt32 receives "False" and throws a FormatException that points nowhere useful.

The second weakness is stale state. The stimulators are rebuilt at the top of the method, but enabled, the selected index, continuousOutput and addInvertedPulse are not touched until their text turns up. Suppose a step has addInvertedPulse true and is loaded from a file with no such element. Its stimulators are new, yet the flag stays true, so the result mixes the file with whatever was there before. StimulationSettings builds its array of steps up front, so loading into a step that already carries settings is probably the normal case, though I should check that.

The third is the index. stimulators[stimulatorIndex++] has no bound, so a fifth stimulator element asks for stimulators[4] and gets an IndexOutOfRangeException. By then the four old patterns are already gone. The same half-loaded state follows from any malformed XML further down, because every value is written into the live step as soon as it is read.

The simplest cure for both the stale and the half-loaded state is to read into a new StimStep and take over its contents at the end. The constructor already defines what a default step is, including the alternating polarity, so I need no second list of defaults. If reading throws, the exception still reaches the caller as it does now, but the step in use has not changed. The alternative, resetting the four fields at the top of the method, fixes the stale values but makes a failed load lose even more.

Taking over must keep the stimulators array itself. Stimulators_ref hands that array out, and today's load replaces its elements without replacing the array, so anyone holding it sees the loaded patterns. I therefore copy the elements across one by one. The four plain settings go through a small CopySettings method, which Clone can use as well, since it performs exactly those four assignments already. A setting added later then has one place to be copied.

For tracking text I replace the four booleans with the name of the element currently open, or null. A self-closed element sets it to null, an end element sets it to null, and a text node is applied only when there is a name. In the first example, the text "2" now reaches only the selected index, "False" only continuous output and "True" only the inverted pulse, so Enabled stays false. One consequence is that text counts only for the element directly around it, so a value wrapped in a further nested tag no longer loads. SaveToStream never writes such a thing.

The stimulator element needs more care, because StimulatorPattern reads its own content from the same reader. A surplus one cannot just be stepped over by ignoring its start tag, since its inner elements may well share names such as enabled with the step and would then be taken for step settings. XmlReader.Skip is tempting, but it leaves the reader on the node after the element, and the loop's next Read would pass over that node. So I let a throwaway StimulatorPattern consume the surplus element, which leaves the reader wherever a regular stimulator leaves it.

A self-closed stimulator must not be passed to the pattern at all, as it would probably read on into its neighbour. It keeps its default pattern, yet still counts as a position, so the next stimulator lands in the right slot of its pair. The checks after the Element branch remain separate ifs, as they are now, because a stimulator moves the reader on to another node and the present code looks at that node in the same pass. I have no reason to alter that.

A self-closed stim_step has the same flaw one level up. If the caller calls us on that start element, which is probably how it works, today's loop would run on into the next step and return at its end tag, shifting every later step by one. Checking the current node before the first Read settles this: an empty step simply yields defaults, and the reader stays where it is.

Flags are compared with "True" exactly, so "true", the usual XML spelling, silently reads as off. bool.TryParse ignores case and surrounding white space, and everything we write ourselves parses as before. Text that is no boolean still gives false. I leave the selected index on Convert.ToInt32, so a non-numeric value still throws, and the property setter still ignores an index outside the set. After such an index the step now has selection 0 instead of the selection it held earlier.

The writer changes only in form. Names that appear as literals on both sides become constants, so saving and loading cannot drift apart, and one helper produces the setting line with the same format string as today. The text written must be the same character for character, because saved carts depend on it. The stimulator count gets a name too, since it is now a limit on what a file can supply as well as a loop bound, and I use it in the constructor, Clone, GetMaxLength and the save loop.

Nothing changes for callers in signatures. ReadFromXml still takes the reader and returns nothing, and the code that acquires data goes on using GetMaxLength and ContinuousOutput as before. The visible differences are all in what odd files give, plus the guarantee about failed loads. I also document that an out-of-range selection is ignored, and that a file without the inverted pulse setting loads as off.

Tests should pin a round trip first: save a step with non-default settings, load it into another step, save again and compare the text. Next come a load into a step with everything switched on from content that has no settings, which must give false, 0, false, false, and the self-closed enabled example above. Then five stimulators, where the first four load and the settings stay correct, a self-closed second stimulator, and lower-case "true". Last, broken XML after the second stimulator must throw and leave both the settings and the patterns as they were, and a successful load must keep the same array behind Stimulators_ref.

@@ -18,6 +18,17 @@
     {
         public const int StimMargin = 1; // Extra ms to add to stimulation step data
 
+        const int NumStimulators = 4;    // Number of stimulators in a step: two pairs
+
+        // Element names of a step in a saved cart.  Saving and loading share them, and
+        // existing files depend on them, so they must not change.
+        const string StepElement = "stim_step";
+        const string EnabledElement = "enabled";
+        const string SelectedIndexElement = "selected_index";
+        const string ContinuousOutputElement = "continuous_output";
+        const string AddInvertedPulseElement = "addInvertedPulse";
+        const string StimulatorElement = "stimulator";
+
         StimulatorPattern[] stimulators;  // The actual set of 4 stimulators; half need to be connected to pins in the StimulatorTesting Class
         bool enabled;                     // Step enabled/disabled
         int selectedStimulatorIndex;      // Index of selected stimulator
@@ -29,8 +40,8 @@
 
         public StimStep(int nStimSteps)
         {
-            stimulators = new StimulatorPattern[4];
-            for (int i = 0; i < 4; i++)
+            stimulators = new StimulatorPattern[NumStimulators];
+            for (int i = 0; i < NumStimulators; i++)
                 stimulators[i] = new StimulatorPattern(i % 2 == 0);  // i%2: offset the polarity of the second stimulator by one for each pair
 
             this.nStimSteps = nStimSteps;
@@ -43,13 +54,10 @@
         public object Clone()
         {
             StimStep s = new StimStep(nStimSteps);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < NumStimulators; i++)
                 s.stimulators[i] = (StimulatorPattern)stimulators[i].Clone();
 
-            s.enabled = enabled;
-            s.selectedStimulatorIndex = selectedStimulatorIndex;
-            s.continuousOutput = continuousOutput;
-            s.addInvertedPulse = addInvertedPulse;
+            s.CopySettings(this);
 
             return s;
         }
@@ -65,7 +73,7 @@
         public int GetMaxLength()
         {
             int maxLength = 0;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < NumStimulators; i++)
             {
                 if (stimulators[i].Enabled)
                     maxLength = Math.Max(maxLength, stimulators[i].Length);
@@ -125,7 +133,8 @@
         }
 
         /// <summary>
-        /// What stimulator is currently selected in this step
+        /// What stimulator is currently selected in this step. Setting an index outside
+        /// the set of stimulators is ignored and leaves the selection as it was.
         /// </summary>
         public int SelectedStimulatorIndex
         {
@@ -157,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether to add an inverted pulse after this pulse. A saved step without this
+        /// setting loads as false.
+        /// </summary>
         public bool AddInvertedPulse
         {
             get
@@ -223,63 +236,128 @@
             return wp;
         }
 
+        /// <summary>
+        /// Write this step as a stim_step element of a saved cart
+        /// </summary>
         public void SaveToStream(StreamWriter sw)
         {
-            sw.WriteLine("            <stim_step>");
-            sw.WriteLine(string.Format("                    <{0}>{1}</{0}>", "enabled", enabled));
-            sw.WriteLine(string.Format("                    <{0}>{1}</{0}>", "selected_index", selectedStimulatorIndex));
-            sw.WriteLine(string.Format("                    <{0}>{1}</{0}>", "continuous_output", continuousOutput));
-            sw.WriteLine(string.Format("                    <{0}>{1}</{0}>", "addInvertedPulse", addInvertedPulse));
-            for (int i = 0; i < 4; i++)
+            sw.WriteLine(string.Format("            <{0}>", StepElement));
+            WriteSetting(sw, EnabledElement, enabled);
+            WriteSetting(sw, SelectedIndexElement, selectedStimulatorIndex);
+            WriteSetting(sw, ContinuousOutputElement, continuousOutput);
+            WriteSetting(sw, AddInvertedPulseElement, addInvertedPulse);
+            for (int i = 0; i < NumStimulators; i++)
                 stimulators[i].SaveToStream(sw);
-            sw.WriteLine("            </stim_step>");
-        }
-
+            sw.WriteLine(string.Format("            </{0}>", StepElement));
+        }
+
+        static void WriteSetting(StreamWriter sw, string name, object value)
+        {
+            sw.WriteLine(string.Format("                    <{0}>{1}</{0}>", name, value));
+        }
+
+        /// <summary>
+        /// Replace the contents of this step with those of a saved stim_step element
+        /// </summary>
+        /// <remarks>
+        /// Settings and stimulators that are missing or empty in the file get their default
+        /// values, and stimulators beyond the fourth are ignored.  If reading throws, this
+        /// step is left unchanged.
+        /// </remarks>
         public void ReadFromXml(XmlTextReader tr)
         {
+            StimStep loaded = new StimStep(nStimSteps);
+
+            // A self-closed step has no end element; reading on would consume the step after it
+            bool isEmptyStep = tr.NodeType == XmlNodeType.Element &&
+                tr.Name == StepElement && tr.IsEmptyElement;
+            if (!isEmptyStep)
+                loaded.ReadContent(tr);
+
+            // Everything has been read, so take it over.  The array itself is kept, because
+            // it is handed out by Stimulators_ref.
+            for (int i = 0; i < NumStimulators; i++)
+                stimulators[i] = loaded.stimulators[i];
+            CopySettings(loaded);
+        }
+
+        /// <summary>
+        /// Read up to and including the end of the stim_step element into this step
+        /// </summary>
+        void ReadContent(XmlTextReader tr)
+        {
             int stimulatorIndex = 0;
-            for (int i = 0; i < 4; i++)
-                stimulators[i] = new StimulatorPattern(i % 2 == 0);
-
-            bool isEnabled = false;
-            bool isSelIndex = false;
-            bool isContOutput = false;
-            bool isAddInvertedPulse = false;
+            string currentElement = null;     // Element whose text comes next; null if there is none
 
             while (tr.Read())
             {
                 // State: for an XmlTextReader, there are some relevant nodes types:
                 // .Element, .EndElement, .Text
-                if (tr.NodeType == XmlNodeType.Element ||
-                    tr.NodeType == XmlNodeType.EndElement ||
-                    tr.NodeType == XmlNodeType.Text)
+                if (tr.NodeType == XmlNodeType.Element)
                 {
-                    if (tr.NodeType == XmlNodeType.Element)
+                    // A self-closed element has neither text nor an end element
+                    currentElement = tr.IsEmptyElement ? null : tr.Name;
+                    if (tr.Name == StimulatorElement)
                     {
-                        if (tr.Name == "enabled") { isEnabled = true; continue; }
-                        if (tr.Name == "selected_index") { isSelIndex = true; continue; }
-                        if (tr.Name == "continuous_output") { isContOutput = true; continue; }
-                        if (tr.Name == "addInvertedPulse") { isAddInvertedPulse = true; continue; }
-                        if (tr.Name == "stimulator") { stimulators[stimulatorIndex++].ReadFromXml(tr); }
-                    }
-                    if (tr.NodeType == XmlNodeType.EndElement)
-                    {
-                        if (tr.Name == "enabled") { isEnabled = false; continue; }
-                        if (tr.Name == "selected_index") { isSelIndex = false; continue; }
-                        if (tr.Name == "continuous_output") { isContOutput = false; continue; }
-                        if (tr.Name == "addInvertedPulse") { isAddInvertedPulse = false; continue; }
-                        if (tr.Name == "stim_step") { return; }
-                    }
-                    if (tr.NodeType == XmlNodeType.Text)
-                    {
-                        if (isEnabled) Enabled = tr.Value == "True";
-                        if (isSelIndex) SelectedStimulatorIndex = Convert.ToInt32(tr.Value);
-                        if (isContOutput) ContinuousOutput = tr.Value == "True";
-                        if (isAddInvertedPulse) addInvertedPulse = tr.Value == "True";
-
+                        currentElement = null;
+                        ReadStimulator(tr, stimulatorIndex++);
                     }
                 }
-            }
+                // No else here: reading a stimulator moves the reader on to another node
+                if (tr.NodeType == XmlNodeType.EndElement)
+                {
+                    currentElement = null;
+                    if (tr.Name == StepElement) { return; }
+                }
+                if (tr.NodeType == XmlNodeType.Text && currentElement != null)
+                    ApplySetting(currentElement, tr.Value);
+            }
+        }
+
+        void ReadStimulator(XmlTextReader tr, int index)
+        {
+            if (tr.IsEmptyElement)
+                return;  // Nothing to read; the stimulator keeps its defaults
+
+            // A surplus stimulator is still read, into a pattern that is thrown away, so that
+            // its inner elements are not mistaken for settings of the step
+            StimulatorPattern pattern = GetStimulator_ref(index) ?? new StimulatorPattern(index % 2 == 0);
+            pattern.ReadFromXml(tr);
+        }
+
+        void ApplySetting(string name, string value)
+        {
+            switch (name)
+            {
+                case EnabledElement:
+                    enabled = ParseFlag(value);
+                    break;
+                case SelectedIndexElement:
+                    SelectedStimulatorIndex = Convert.ToInt32(value);
+                    break;
+                case ContinuousOutputElement:
+                    continuousOutput = ParseFlag(value);
+                    break;
+                case AddInvertedPulseElement:
+                    addInvertedPulse = ParseFlag(value);
+                    break;
+            }
+        }
+
+        // True for "True" in any case; anything else counts as false
+        static bool ParseFlag(string value)
+        {
+            bool flag;
+            return bool.TryParse(value, out flag) && flag;
+        }
+
+        // Copies everything but the stimulators
+        void CopySettings(StimStep source)
+        {
+            enabled = source.enabled;
+            selectedStimulatorIndex = source.selectedStimulatorIndex;
+            continuousOutput = source.continuousOutput;
+            addInvertedPulse = source.addInvertedPulse;
         }
     }
 }
